Every time the work screen opens, it selects the first product type in alphabetical order and the first operator in the list. It ignores what was chosen last time. On a line where one operator packs the same kind of product all shift, they have to pick both again after every restart or re-initialisation, and forgetting to do so means labels and journal entries go out under the wrong operator or type.

The screen should remember the last product type and operator chosen in a project and bring them back next time. If the project changed, or the remembered entries no longer exist, it should fall back to today's first-entry behaviour.

Today Initialize rebuilds two lists. It turns the ProductTypes table into m_productTypes, keeps only types that have at least one product, and sorts them by name. If anything survives, it sets cbProductType.SelectedIndex to 0. When operators are enabled and the Operators table has rows, it builds m_operators, fills cbOperators and sets SelectedItem to m_operators.First(). The user's previous choice plays no part in either step. Take a project whose types sort as A (Id 1) and B (Id 2), both with products, and whose operators have Ids 3 and 7 in that order. An operator who worked all day on B as operator 7 gets A and 3 back after a restart.

The screen already persists state. workstatus.xml in Utils.SPDDir holds counters, and its path is built in Initialize as m_workStatusFileName. So the program already treats the SPD directory as the place for per-workstation runtime files, and a small companion file there is the natural home for the last selection. I store it as plain "key=value" lines: the current project path, ProductTypeId and OperatorId. The file is new, so no existing stored format is touched and workstatus.xml stays as it is.

The other persistence route this code suggests is the registry. Initialize already reads the scanner port through Registry.GetValue. Writing there would mean hard-coding the same key path again. Also, a value under HKEY_CURRENT_USER follows the Windows user rather than the workstation, while counters in this program are clearly kept per machine. Keeping the selection next to workstatus.xml treats both kinds of state the same way, so I prefer the file.

Ids only mean something inside the project they came from. Type Id 2 in one project can be an unrelated type in another. So the project line is part of the file, and reading compares it with Settings.Instance.CurrentProject, ignoring case because these are Windows paths. On a mismatch or a missing project line the reader returns an empty dictionary, and both combos behave exactly as they do now. With the example above, a file containing the current project path, ProductTypeId=2 and OperatorId=7 makes Initialize select B and operator 7. The same file read while a different project is open gives A and 3, as today.

A remembered entry can also disappear while the project stays the same. Someone may delete the operator, or remove the last product of a type so the type is filtered out. The lookup therefore searches the lists actually shown, m_productTypes and m_operators, by Id, and returns null when there is no match. A null result means index 0 for the type and m_operators.First() for the operator, as before. m_productTypes keeps the name order it was built in, so IndexOf on the found item gives the right index for the combo. A non-numeric id or a line without "=" is skipped, and a failed read is logged through Logger.Error and treated as an empty file. A broken file must never stop the work screen from starting.

Saving has to follow the user's choices, not Initialize's own choices. Initialize clears cbProducts, cbOperators and cbProductType, then sets SelectedIndex and SelectedItem. Each of those steps probably raises SelectedIndexChanged, and the clearing raises it with nothing selected. If those changes were saved, clearing the lists could wipe the remembered operator before it is read. Falling back to the first operator, because the remembered one is gone, would also write that fallback back to the file.

To prevent this I add a flag that Initialize raises before it clears the lists. I lower it in a finally block on the outer try, so it comes down on every path: normal completion, the early returns after the license prompt or a failed subscription check, and the catch that logs and shows an exception. The existing catch keeps its behaviour; finally adds nothing to what it logs or shows.

The change handlers are attached once in the constructor, right after InitializeComponent, rather than in Initialize. Initialize can run more than once on the same control, and attaching there would save twice per change on the second run. The handler returns early while the flag is up or while m_project is still null. It can fire after Initialize returns early without a project, and at that point there is no project to tie the ids to.

The save writes the project line and then one line per combo, using its selected CommonItemComboBoxItem. If no operator is selected, as when operators are disabled, the OperatorId line is simply left out. At the next start the operator part then finds nothing to restore, and that path does nothing anyway because the operator block does not run. A write failure is only logged. Interrupting an operator with a message box because a convenience file could not be written would be worse than losing the remembered choice.

Product selection inside a type is not remembered. cbProducts is refilled when the type changes, probably by the type combo's own handler in the other part of this class. Initialize also picks the first Products row as m_project.SelectedProduct, and restoring that would touch the state saver and product-change logic. I leave that for a separate decision. Restoring the type by setting SelectedIndex to the found index goes through the same combo path as the current 0, so whatever reacts to the type change reacts the same way.

Comments have to match the new behaviour. The header summary says Initialize fills the two lists; it should also say they come back with the last choices. The comment on the product-type preselection describes "first" only and needs to mention the remembered entry, and the operator selection needs a comment of its own. The catch's comment stays true, and the finally gets its own short explanation.

Callers construct the control and call Initialize, both in the main form and in tests, and that keeps working unchanged. Initialize only reads the new file and never writes it. A fresh machine with no file therefore behaves exactly as today, and a test that opens the screen twice sees a difference only if it changed a combo in between. That is the point of the feature.

A test should pin down several things. With no file, the first sorted type and the first operator are selected. After choosing type B and operator 7 on one screen, a second Initialize on a new control selects B and 7. A file naming another project path is ignored. A remembered id that is no longer listed falls back to the first entry and leaves the file unchanged. Finally, Initialize by itself creates no file.

@@ -1,7 +1,8 @@
 /*
  * Sets up and runs a single-mode packing screen. Initialize loads the current project and checks
  * the license or subscription. It then builds the journal, the optional state saver, the resolver,
- * the registrator and the printer, fills the product-type and operator lists, and wires an
+ * the registrator and the printer, fills the product-type and operator lists (restoring the last
+ * choices made in the same project from the SPD directory), and wires an
  * optional COM barcode scanner and the scale weight receiver. Each scale reading then goes through
  * ScaleWeightReceiver_WeightChanged, which stores the reading, subtracts the selected tare,
  * recolours the weight labels through Invoke and passes the reading to the weight processor.
@@ -48,6 +49,23 @@
 
 		private string m_workStatusFileName;
 
+		/// <summary>
+		/// Name of the file in the SPD directory that remembers the last chosen product type and
+		/// operator of the current project.
+		/// </summary>
+		private const string LAST_SELECTION_FILE = "lastselection.txt";
+
+		/// <summary>
+		/// Full path of the last-selection file, set by Initialize next to workstatus.xml.
+		/// </summary>
+		private string m_lastSelectionFileName;
+
+		/// <summary>
+		/// Raised while Initialize rebuilds and preselects the lists, so those programmatic
+		/// changes are not saved as the user's choice.
+		/// </summary>
+		private bool m_isRestoringSelection;
+
 		private Project m_project;
 
 		private Journal m_journal;
@@ -391,6 +409,9 @@
 		public SingleModeControlEx()
 		{
 			InitializeComponent();
+			// Attached once here rather than in Initialize, which can run more than once.
+			cbProductType.SelectedIndexChanged += RememberSelection_SelectedIndexChanged;
+			cbOperators.SelectedIndexChanged += RememberSelection_SelectedIndexChanged;
 		}
 
 		public void Initialize()
@@ -407,12 +428,15 @@
 				((Control)sbttnPallet).Enabled = false;
 				((Control)sbttnVariablesAndCounters).Enabled = false;
 				((Control)cbOperators).Enabled = false;
+				// Selection changes from here until the finally block come from Initialize itself.
+				m_isRestoringSelection = true;
 				// Clearing the three lists first keeps a repeated Initialize from adding duplicate
 				// entries.
 				cbProducts.Properties.Items.Clear();
 				cbOperators.Properties.Items.Clear();
 				cbProductType.Properties.Items.Clear();
 				m_workStatusFileName = Path.Combine(Utils.SPDDir, "workstatus.xml");
+				m_lastSelectionFileName = Path.Combine(Utils.SPDDir, LAST_SELECTION_FILE);
 				// An empty setting or a missing project file only shows a warning, and every
 				// button stays disabled.
 				if (string.IsNullOrWhiteSpace(Settings.Instance.CurrentProject) || !File.Exists(Settings.Instance.CurrentProject))
@@ -513,11 +537,15 @@
 						}
 					});
 					cbProductType.Properties.Items.AddRange(m_productTypes);
+					// Choices remembered from the last run of the same project; empty when there is
+					// nothing usable to restore.
+					Dictionary<string, string> lastSelection = LoadLastSelection();
 					if (m_productTypes.Count > 0)
 					{
-						// The first type is preselected only when at least one type survived the
-						// filter.
-						cbProductType.SelectedIndex = 0;
+						// A type is preselected only when at least one type survived the filter: the
+						// remembered one if it is still listed, otherwise the first.
+						CommonItemComboBoxItem rememberedType = FindRememberedItem(m_productTypes, lastSelection, "ProductTypeId");
+						cbProductType.SelectedIndex = ((rememberedType == null) ? 0 : m_productTypes.IndexOf(rememberedType));
 					}
 					// Both conditions must hold; otherwise m_operators stays null and the operator
 					// combo stays disabled and empty.
@@ -536,7 +564,10 @@
 						// object[] parameter.
 						object[] operators = m_operators;
 						items.AddRange(operators);
-						cbOperators.SelectedItem = m_operators.First();
+						// The remembered operator is selected if it still exists; otherwise the first
+						// one is, as without a saved choice.
+						CommonItemComboBoxItem rememberedOperator = FindRememberedItem(m_operators, lastSelection, "OperatorId");
+						cbOperators.SelectedItem = rememberedOperator ?? m_operators.First();
 					}
 					m_printer = new Printer(m_project, m_isDemoMode);
 					// Registry.GetValue returns "COM0" when the value name is missing, but null
@@ -601,6 +632,12 @@
 				Logger.Error(ex);
 				XtraMessageBox.Show(ex.Message, "Маркировка", MessageBoxButtons.OK, MessageBoxIcon.Hand);
 			}
+			finally
+			{
+				// Lowered on every path, including early returns and failures, so later changes
+				// made by the user are remembered again.
+				m_isRestoringSelection = false;
+			}
 		}
 
 		private void SystemEvents_SessionSwitch(object sender, SessionSwitchEventArgs e)
@@ -612,6 +649,99 @@
 			else if (e.Reason == SessionSwitchReason.SessionUnlock)
 			{
 				m_isPause = false;
+			}
+		}
+
+		private void RememberSelection_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			// Changes made while Initialize rebuilds the lists, or before any project is loaded,
+			// are not the user's choice.
+			if (m_isRestoringSelection || m_project == null)
+			{
+				return;
+			}
+			SaveLastSelection();
+		}
+
+		/// <summary>
+		/// Reads the "key=value" lines of the last-selection file. The result is empty when the
+		/// file is missing or unreadable, or when it was written for a different project, because
+		/// ids only mean something inside their own project.
+		/// </summary>
+		private Dictionary<string, string> LoadLastSelection()
+		{
+			Dictionary<string, string> result = new Dictionary<string, string>();
+			try
+			{
+				if (File.Exists(m_lastSelectionFileName))
+				{
+					foreach (string line in File.ReadAllLines(m_lastSelectionFileName))
+					{
+						int separator = line.IndexOf('=');
+						if (separator > 0)
+						{
+							result[line.Substring(0, separator)] = line.Substring(separator + 1);
+						}
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				Logger.Error(ex);
+				result.Clear();
+			}
+			string project;
+			if (!result.TryGetValue("Project", out project) || !string.Equals(project, Settings.Instance.CurrentProject, StringComparison.OrdinalIgnoreCase))
+			{
+				result.Clear();
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the listed item whose Id matches the remembered value under key, or null when
+		/// nothing is remembered, the value is not a number or the item is no longer listed.
+		/// </summary>
+		private static CommonItemComboBoxItem FindRememberedItem(IEnumerable<CommonItemComboBoxItem> items, Dictionary<string, string> lastSelection, string key)
+		{
+			string value;
+			int id;
+			if (items == null || !lastSelection.TryGetValue(key, out value) || !int.TryParse(value, out id))
+			{
+				return null;
+			}
+			return items.FirstOrDefault((CommonItemComboBoxItem x) => x.Id == id);
+		}
+
+		/// <summary>
+		/// Writes the current project path and the selected product type and operator ids, one
+		/// "key=value" pair per line; a combo without a selection is left out. A failed write is
+		/// only logged, so the work screen keeps running.
+		/// </summary>
+		private void SaveLastSelection()
+		{
+			if (string.IsNullOrEmpty(m_lastSelectionFileName))
+			{
+				return;
+			}
+			List<string> lines = new List<string> { "Project=" + Settings.Instance.CurrentProject };
+			CommonItemComboBoxItem productType = cbProductType.SelectedItem as CommonItemComboBoxItem;
+			if (productType != null)
+			{
+				lines.Add("ProductTypeId=" + productType.Id);
+			}
+			CommonItemComboBoxItem selectedOperator = cbOperators.SelectedItem as CommonItemComboBoxItem;
+			if (selectedOperator != null)
+			{
+				lines.Add("OperatorId=" + selectedOperator.Id);
+			}
+			try
+			{
+				File.WriteAllLines(m_lastSelectionFileName, lines);
+			}
+			catch (Exception ex)
+			{
+				Logger.Error(ex);
 			}
 		}
 
